The once-per-run log line about armors with neither a set name nor an [ArmorStand] Sets entry is only a flat, alphabetical list of prefab names. It says the tier is guessed from armor, yet shows no armor value and no slot, so whoever wants to fill in the Sets setting must look up every piece elsewhere. The report should show each piece's slot and put pieces with the same base armor together, lowest armor first, so likely sets can be read straight from the log. It should stay a single line, report the same prefabs as today, and keep a stable order.

The report walks ObjectDB.instance.m_items, takes the ItemDrop of each prefab, and keeps the ones that have an armor slot, no m_setName, and no match in ArmorSets.Knows. What it keeps is only prefab.name. The names are sorted ordinally and joined with commas behind a message ending in "(tier guessed from armor): ". So the code has the whole item in hand at the moment it decides, and then drops the two facts a reader needs next: which slot the piece fills and how much armor it has.

That matters because the line exists to prompt somebody to write a Sets entry. A set is a handful of pieces in different slots that belong together, and an alphabetical list scatters them whenever their prefab names begin differently. The message even names armor as the basis of the guess without showing it, so the reader cannot tell which pieces are likely to be treated as one tier.

I want to group by armor value rather than just append it to each name. With values appended, the alphabetical order would still leave the reader to do the matching by eye. Grouping by slot is the other obvious arrangement, but it puts all helmets together and all leg pieces together, which is the opposite of how a set is composed. Grouping by armor and marking each piece with its slot gives candidates directly, and two pieces in the same slot within one group show at once that the group holds more than one set. I do not go as far as printing ready-made Sets entries, because equal armor is a hint and not proof.

For the value I use m_shared.m_armor, the base armor on the same shared data the loop already reads for the item type and set name. The guess mentioned in the message probably rests on that value too, but that has to be checked against the tier code; if it uses something else, the groups are still correct as base armor but would not mirror the guess exactly. For the slot I print what ArmorPieces.SlotOf returns, since that is the plugin's own notion of a slot and the result is already computed for the filter. It is probably an enum, and ToString gives readable text for a nullable enum as well as for a string.

Take three uncatalogued prefabs without set names: AChest with armor 14, BLegs with armor 8 and ZHelm with armor 8. Today the text after the colon is "AChest, BLegs, ZHelm", and nothing suggests that the last two go together. With the grouping, and assuming the slots print as Chest, Legs and Head, it becomes "armor 8: BLegs (Legs), ZHelm (Head); armor 14: AChest (Chest)". With only AChest left over, today's "AChest" becomes "armor 14: AChest (Chest)".

Order has to remain reproducible, as the present comment on ordinal sorting demands. I sort by armor first and then by name with the ordinal comparer, and group afterwards; GroupBy yields groups in order of first appearance and keeps the order inside each group, so both levels follow the sort. Grouping on the exact float and printing it unrounded means two different values are never merged. The number is formatted with the invariant culture, because a decimal comma would be confused with the commas between pieces.

The filter must not drift while I take it apart. The null check on the item moves to its own statement so that the shared data can be held in a local and the slot kept for later. The remaining three conditions are evaluated in the same sequence, so the same prefabs are reported. The early return for an empty result stays, and so does the flag set before the scan, so the report still runs at most once and is silent when there is nothing to say.

Each entry now needs three values, so a small private class carries them, and the formatting moves into a private helper that takes the collected pieces. The scanning method then still reads as one scan followed by one log call. System.Linq is already imported, so System.Globalization is the only new import. The comments at the top of the file and on the report method should mention the grouping, as they otherwise undersell what gets logged.

A test should pin the formatted text: ascending armor, ordinal names within a group, a semicolon between groups, and a fractional value such as 8.5 printed with a point under a culture that uses a comma. A second one should cover the filter, with a prefab that has a set name, one known to the configured sets and one without an armor slot all left out. Anyone parsing the old comma-separated list would notice the new layout; the introductory wording itself is unchanged.

@@ -2,9 +2,12 @@
  * Decides whether an armor stand interaction is handled here, and if so starts a swap or a fill
  * action based on the stand's mode. It also supplies the matching hover text for a stand's slot
  * switch. The first handled, accessible interaction scans the item database once. It logs armor
- * prefabs that have neither a set name nor an entry in the configured sets.
+ * prefabs that have neither a set name nor an entry in the configured sets, grouped by base armor
+ * and marked with their slot.
  */
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -19,6 +22,21 @@
         /// stays unset while ObjectDB is missing, so a later call retries.
         /// </summary>
         private static bool s_catalogReported;
+
+        /// <summary>What the report shows about one armor prefab.</summary>
+        private sealed class UncataloguedPiece
+        {
+            public readonly string Name;
+            public readonly string Slot;
+            public readonly float Armor;
+
+            public UncataloguedPiece(string name, string slot, float armor)
+            {
+                Name = name;
+                Slot = slot;
+                Armor = armor;
+            }
+        }
 
         public static bool TryStart(Player player, ArmorStand stand)
         {
@@ -50,27 +68,42 @@
             => stand != null && ChestNetworkPlugin.Settings.ArmorStandEnabled
                 && stand.m_nview != null && stand.m_nview.IsValid();
 
-        /// <summary>One line per run when an armor prefab is neither catalogued nor set-named.</summary>
+        /// <summary>
+        /// One line per run when an armor prefab is neither catalogued nor set-named. Pieces with
+        /// the same base armor stand together, as they are the likely members of one set.
+        /// </summary>
         private static void ReportUncataloguedArmorOnce()
         {
             if (s_catalogReported || ObjectDB.instance == null) return;
             s_catalogReported = true;
 
-            var unknown = new List<string>();
+            var unknown = new List<UncataloguedPiece>();
             foreach (var prefab in ObjectDB.instance.m_items)
             {
                 var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (item == null || ArmorPieces.SlotOf(item.m_itemData.m_shared.m_itemType) == null
-                    || !string.IsNullOrEmpty(item.m_itemData.m_shared.m_setName)
+                if (item == null) continue;
+                var shared = item.m_itemData.m_shared;
+                var slot = ArmorPieces.SlotOf(shared.m_itemType);
+                if (slot == null || !string.IsNullOrEmpty(shared.m_setName)
                     || ChestNetworkPlugin.Settings.ArmorSets.Knows(prefab.name)) continue;
-                unknown.Add(prefab.name);
+                unknown.Add(new UncataloguedPiece(prefab.name, slot.ToString(), shared.m_armor));
             }
             if (unknown.Count == 0) return;
-            // Ordinal sorting keeps the logged list in the same order from run to run.
-            unknown.Sort(System.StringComparer.Ordinal);
             ChestNetworkPlugin.Log.LogInfo(
                 "Armors without set name nor [ArmorStand] Sets entry (tier guessed from armor): "
-                + string.Join(", ", unknown));
+                + DescribeByArmor(unknown));
+        }
+
+        private static string DescribeByArmor(List<UncataloguedPiece> pieces)
+        {
+            // Ordinal sorting by name keeps each group in the same order from run to run.
+            var tiers = pieces
+                .OrderBy(piece => piece.Armor)
+                .ThenBy(piece => piece.Name, System.StringComparer.Ordinal)
+                .GroupBy(piece => piece.Armor)
+                .Select(tier => "armor " + tier.Key.ToString(CultureInfo.InvariantCulture) + ": "
+                    + string.Join(", ", tier.Select(piece => piece.Name + " (" + piece.Slot + ")")));
+            return string.Join("; ", tiers);
         }
     }
 }
